The PercentDone event provider only lets a caller detach handlers one at a time, and only by handing back the exact delegate it added. A caller that no longer holds those delegates, or simply wants to stop all progress notifications, has to dispose the provider, which makes it unusable for later subscriptions. Provide a public way to detach every PercentDone handler at once that reports how many were detached and leaves the provider ready for new adds. Tearing down should also not stop at the first sink the component refuses to unadvise. Disposal benefits from this as well.

Today the provider keeps one sink helper per added handler in m_aEventSinkHelpers, each carrying the cookie that Advise handed back. The remove accessor walks that list, finds the first helper whose delegate equals the one passed in, unadvises it, and when the list has just become empty it releases the connection point and nulls both fields so the next add runs Init again. The finalizer, which Dispose invokes, is the only other path that touches the sinks: it unadvises every remaining one and releases the connection point.

That leaves a gap between these two paths. Removing a handler requires holding the exact delegate that was added, because matching is by Equals on m_PercentDoneDelegate. A caller that subscribed lambdas, or subscribed from code it no longer controls, cannot get the component to stop calling back without disposing the whole provider. Dispose goes through Finalize and then suppresses finalization, so the object is finished. There is no supported way to say "drop everything, but I may subscribe again later".

The provider already knows how to tear everything down, because the finalizer does exactly that. The natural move is to pull that teardown into a private helper that runs under the caller's lock, and expose a public method that takes the lock and calls it. The finalizer then calls the same helper. Because Monitor is re-entrant and both callers enter the lock on this before calling in, the helper itself does not need to lock again.

I do not want to implement the new method by looping over the list and calling the remove accessor for each delegate. That would re-scan the list for every handler, and two helpers added with the same delegate would need two passes anyway. It would also release the connection point inside remove's last-item branch, which makes the final iteration's state hard to reason about. Going straight at the cookies is simpler and matches what the finalizer already does.

The existing finalizer loop has a weakness that I would otherwise copy into the new public method. If Unadvise throws for one cookie, the foreach is abandoned. Every later sink stays advised, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers stay non-null. In the finalizer the catch swallows the exception, so nothing reports the half torn down state. For a public method that the provider must survive, that state is worse: the fields would still point at a list whose sinks are partly gone.

So the helper snapshots both fields into locals and nulls the fields first. Then it tries Unadvise for every sink, capturing only the first failure with ExceptionDispatchInfo so the original stack trace is kept. It then releases the connection point and rethrows the captured failure. After the call, whether it throws or not, the provider is in the same state as after the last remove: no connection point and no list, so the next add calls Init and looks the connection point up again. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import has to come along.

Here is a concrete case. Suppose two handlers were added and Advise handed out cookies 5 and 6, and Unadvise(5) throws. Under the present finalizer, Unadvise(6) is never attempted, the connection point is never released, and both fields stay set; the exception disappears into the empty catch. Under the new helper, Unadvise(6) still runs, ReleaseComObject runs, both fields are null, and the first exception is rethrown. The finalizer still swallows it, so Dispose behaves the same from the outside, except that it now cleans up everything it can.

The public method returns how many sinks it unadvised. With the two handlers above and no failures it returns 2, and calling it again immediately returns 0, because m_ConnectionPoint is already null and the helper returns early. When a failure occurs the method throws instead of returning, so a returned count always equals the number of sinks that were registered. That count gives callers and tests a cheap way to confirm that something was actually detached.

There are a few edge cases. If an add ran Init but Advise then threw, m_ConnectionPoint is set while the list is empty. The remove accessor can never release it in that state, but the new method does: it unadvises nothing, releases the connection point and returns 0. I also guard the loop against a null list, although Init always sets both fields together. If ReleaseComObject itself throws, for example because the connection point is a managed stand-in rather than a COM object, the exception propagates just as it does from the remove accessor's last-item branch, and the fields are already cleared.

The comments need to follow the new behaviour. The header describes removal only per handler, so it gains a sentence about detaching everything at once. The field comment says m_aEventSinkHelpers is null until the first add and again after the last remove, which becomes incomplete, so it also names the bulk detach. The finalizer's summary should say that it delegates to the shared teardown and keeps going past a failing sink. The remove accessor's own comments stay accurate, because its logic does not change.

Nothing a caller relies on changes shape. The constructor, the event accessors and Dispose keep their signatures. The new method is an addition on an internal sealed class, so only code inside the assembly, probably the tests, can call it. Code that assigns the provider to the _DAudConv2Events_Event interface does not see the new method and keeps working as before.

A test should pin down several things. Adding two handlers and calling the method returns 2 and unadvises both cookies. A second call returns 0. Adding again afterwards causes a fresh FindConnectionPoint and a new Advise. With a fake connection point whose Unadvise throws for the first cookie, the second cookie is still unadvised, the exception surfaces to the caller, and a following add works normally. Dispose after the bulk removal should also be harmless.

@@ -3,7 +3,8 @@
  * registered with the component's connection point, and the cookie returned is kept so removal can
  * unregister that exact sink. The connection point is looked up on the first add and released when
  * the last sink is removed, so a later add looks it up again. Add and remove lock on the provider
- * so the list and connection point change together.
+ * so the list and connection point change together. All handlers can also be detached at once,
+ * which leaves the provider ready for new adds.
  */
 #pragma warning disable CS1591
 
@@ -14,13 +15,14 @@
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     internal sealed partial class _DAudConv2Events_EventProvider : _DAudConv2Events_Event, System.IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink per added handler; null until the first add and again after the last
-        /// remove.
+        /// remove or after every handler is detached at once.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -102,6 +104,67 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every PercentDone sink in one step and releases the connection point, leaving
+        /// the provider usable; a later add looks the connection point up again. Returns how many
+        /// sinks were unadvised, or 0 when none were registered.
+        /// </summary>
+        public int RemoveAllPercentDoneHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                return ReleaseSinks();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Clears both fields before calling into the component, so a failing Unadvise cannot leave
+        /// the provider half torn down. Every sink is still tried and the connection point is
+        /// released; the first failure is rethrown afterwards. Callers must hold the lock.
+        /// </summary>
+        private int ReleaseSinks()
+        {
+            if (null == m_ConnectionPoint)
+            {
+                return 0;
+            }
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList sinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            ExceptionDispatchInfo firstFailure = null;
+            int iReleased = 0;
+            if (null != sinkHelpers)
+            {
+                foreach (_DAudConv2Events_SinkHelper rSinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(rSinkHelper.m_dwCookie);
+                        iReleased++;
+                    }
+                    catch (Exception e)
+                    {
+                        if (null == firstFailure)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+            }
+            Marshal.ReleaseComObject(connectionPoint);
+            if (null != firstFailure)
+            {
+                firstFailure.Throw();
+            }
+            return iReleased;
+        }
+
         public _DAudConv2Events_EventProvider(Object container)
         {
             // A container that does not implement IConnectionPointContainer fails this cast with
@@ -116,24 +179,16 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and releases the connection point; Dispose runs it
-        /// through Finalize.
+        /// Unadvises every remaining sink and releases the connection point through the same
+        /// teardown as the bulk removal, so one failing sink does not stop the rest; Dispose runs
+        /// it through Finalize.
         /// </summary>
         ~_DAudConv2Events_EventProvider()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (null != m_ConnectionPoint)
-                {
-                    foreach (_DAudConv2Events_SinkHelper rSinkHelper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(rSinkHelper.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
+                ReleaseSinks();
             }
             catch (Exception)
             {
